When a card test fails because its cards were not added, or because the player lacks the weapon base card it needs, the failure is a bare true/false mismatch or a NullReferenceException. These setup failures should name the cards concerned, so the cause can be read from the test output.

Three steps that prepare or read the player's cards fail without saying what went wrong. `Give` passes the result of `DebugRequestAddReward` straight to `Assert.False`, so a failure reports only that True was found where False was expected. The same holds for the `RequestUseWeapon` call on the pistol. The pistol itself comes from `Array.Find`, which returns null when no base card matches, so the next line throws a NullReferenceException on `pistol.internalID`. The condition that waits for the shotgun to be in use has the same lookup and the same weakness.

I give the two assertions a message and move the two lookups into one helper that asserts the card was found. An `Assert.NotNull` after the pistol lookup would be shorter, but it would still not name the card, and it does not fit inside the `RunUntil` condition. The helper reports the wanted friendly ID with its external ID, then the external IDs of the base cards the player does have. The search compares external IDs, so those are the values that show why nothing matched. I keep the shotgun lookup inside the condition, so it is still evaluated each time the condition runs.

Suppose the `Give` call with PistolBase and ShotgunBase fails. Today the output is the plain True/False mismatch. With the message it reads "The cards were not added: PistolBase, ShotgunBase, jigsawPistol" and so on through the whole argument list. If the call succeeds but the player has no shotgun base card, the final wait today ends in a NullReferenceException. With the helper it fails with "The player has no base card ShotgunBase", followed by the IDs.

A player with no base cards at all gives an empty list at the end of the message, which is still accurate. The message is built even when the card is found, but that is a short string over a few cards. Every condition checked today is still checked, and passing tests get the same card from the same comparison. The tests that already use these steps cover the success path, and I see no need for a separate test of the message wording.

@@ -103,7 +103,18 @@
 
 	static void Give(params string[] cards)
 	{
-		Assert.False(MenuFixture.Server.Send(d => ProfileManager.Instance.DebugRequestAddReward(cards, d)));
+		Assert.False(MenuFixture.Server.Send(d => ProfileManager.Instance.DebugRequestAddReward(cards, d)),
+			"The cards were not added: " + string.Join(", ", cards));
+	}
+
+	// The player's base card of a weapon; a test that lacks it fails with the card's name and the base cards there are.
+	static MetaCard WeaponBaseCard(string friendlyID)
+	{
+		MetaCard[] owned = ProfileManager.Instance.WeaponBaseCards();
+		MetaCard weapon = Array.Find(owned, card => card.externalID == CardDefinitionManager.Instance.FriendlyIDToExternalID(friendlyID));
+		Assert.True(weapon != null, "The player has no base card " + friendlyID + " (external ID " + CardDefinitionManager.Instance.FriendlyIDToExternalID(friendlyID)
+			+ "), only those with external IDs: " + string.Join(", ", Array.ConvertAll(owned, card => card.externalID.ToString())));
+		return weapon;
 	}
 
 	// The bottom strip's tab pressed over a screen (the legal one).
@@ -484,8 +495,8 @@
 		WeaponPrefabs();
 		Give("PistolBase", "ShotgunBase", "jigsawPistol", "jigsawShotgun", "craftPistolMagazine", "craftPistolSight", "craftPistolSkin");
 		ProfileManager pm = ProfileManager.Instance;
-		MetaCard pistol = Array.Find(pm.WeaponBaseCards(), card => card.externalID == CardDefinitionManager.Instance.FriendlyIDToExternalID("PistolBase"));
-		Assert.False(MenuFixture.Server.Send(d => pm.RequestUseWeapon(pistol.internalID, d)));
+		MetaCard pistol = WeaponBaseCard("PistolBase");
+		Assert.False(MenuFixture.Server.Send(d => pm.RequestUseWeapon(pistol.internalID, d)), "The card PistolBase was not put in use");
 		GameObject overlays = Menu(MenuMode_WeaponNew.modeScene);
 		GameObject scene = WeaponScene();
 		Tab(overlays, "Weapons");
@@ -540,7 +551,7 @@
 		Press(scene, "Button: Next2");
 		Assert.Equal(TextManager.Msg("WEAP_Name_Shotgun"), Text(scene, "TextBlock: Title"));
 		MenuController.TransitionToMode(MenuModes.legal);
-		MenuFixture.RunUntil(() => server.Me.Profile.WeaponInternalID == Array.Find(pm.WeaponBaseCards(), card => card.externalID == CardDefinitionManager.Instance.FriendlyIDToExternalID("ShotgunBase")).internalID);
+		MenuFixture.RunUntil(() => server.Me.Profile.WeaponInternalID == WeaponBaseCard("ShotgunBase").internalID);
 	}
 
 	[Fact]
